The Amazon and Azure server comboboxes always list every server of the provider, whatever platform the page is working with, so users can pick an unsuitable one. Let a request narrow either list with a `platform` value, and keep today's full list when none is sent.

Both `GetAmazonServersCombo` and `GetAzureServersCombo` take only `isComboBox`, and both hand `GetServerCombo` a fixed empty string as the third argument. The comment on the Amazon action says what that means: no platform restriction. A request for `GetAmazonServersCombo?platform=LINUX` is accepted today, but the value goes nowhere, the service still receives `""`, and the answer covers all platforms. The Azure action behaves the same way with its own provider.

The service method already has a slot for the platform, so the smallest useful step is to let the request fill it. I prefer that to filtering `response.Models` after the call, because that would fetch servers only to drop them and would make this controller decide what counts as a platform match. I leave the second argument at `false` and the role at `""`: a configured-only or role option is a separate need, and nothing in these two actions asks for it.

The new parameter is optional, comes after `isComboBox` and defaults to `""`. Code that calls `GetAmazonServersCombo()` with no arguments, as one test helper does, still compiles and sends exactly the arguments it sends now. With `platform=LINUX` the third argument becomes `"LINUX"` in place of `""`, and the provider stays `Provider.Amazon` or `Provider.Azure`. One difference to watch for is a page that already sends a `platform` value to either address: it is ignored today and takes effect from now on. I pass the value through untouched, so which strings the service recognises still has to be checked on its side.

The Amazon comment claims there is no platform restriction, which stops being true, so it has to be reworded along with the Azure one that refers back to it. A test should pin down that each action without a platform gives the same list as before, and that a given platform reaches the service unchanged for both providers.

@@ -621,12 +621,14 @@
         /// Get the Amazon servers for combobox
         /// </summary>
         /// <param name="isComboBox"></param>
-        /// <returns></returns>
-        public JsonResult GetAmazonServersCombo(bool isComboBox = true)
-        {
-            // Fixed provider filter, with no platform or role restriction and configured-only
-            // switched off.
-            var response = _serverClient.GetServerCombo<ServersApiResponse>(CrudUser.ActiveDirectoryId, false, "",
+        /// <param name="platform">Platform to list servers for; empty lists every platform</param>
+        /// <returns></returns>
+        public JsonResult GetAmazonServersCombo(bool isComboBox = true, string platform = "")
+        {
+            // Fixed provider filter, with no role restriction and configured-only switched off.
+            // The platform is passed on as received; the default empty string means no platform
+            // restriction.
+            var response = _serverClient.GetServerCombo<ServersApiResponse>(CrudUser.ActiveDirectoryId, false, platform,
                 "", Provider.Amazon);
 
             return Json(AnonymousModelHelper.ToCbo(response.Models), JsonRequestBehavior.AllowGet);
@@ -638,11 +640,13 @@
         /// Get the Azure servers for combobox
         /// </summary>
         /// <param name="isComboBox"></param>
-        /// <returns></returns>
-        public JsonResult GetAzureServersCombo(bool isComboBox = true)
-        {
-            // Same query as the previous combo, filtered to a different fixed provider.
-            var response = _serverClient.GetServerCombo<ServersApiResponse>(CrudUser.ActiveDirectoryId, false, "",
+        /// <param name="platform">Platform to list servers for; empty lists every platform</param>
+        /// <returns></returns>
+        public JsonResult GetAzureServersCombo(bool isComboBox = true, string platform = "")
+        {
+            // Same query as the previous combo, including the optional platform, filtered to a
+            // different fixed provider.
+            var response = _serverClient.GetServerCombo<ServersApiResponse>(CrudUser.ActiveDirectoryId, false, platform,
                 "", Provider.Azure);
             return Json(AnonymousModelHelper.ToCbo(response.Models), JsonRequestBehavior.AllowGet);
         }
